The quest marker component repeats its own bookkeeping. Finding the record for an NPC type, and creating it when missing, is written out separately for NPC registration, for a task's accept NPC and for its commit NPC, and role destruction checks for a record and then fetches it again. Swapping the floating marker also has two nearly identical branches and works out the marker name twice. Each copy has to be kept in step by hand. Please tidy this so each rule is stated once, with no change to which markers appear, when they appear or what they are called.

The dictionary `mNPCs` is used with the same small pattern in several places, spelled differently each time. `registerNpc` does a `TryGetValue` and builds a `QuestInfo` by hand in the miss branch. The task loop in `ReceiveData` does a `ContainsKey`, an `Add` of a fresh `QuestInfo`, and later an indexer read, once for `m_AcceptNPC` and once for `m_CommitNPC`. `onRoleDestory` does a `ContainsKey` followed by an indexer read with the same cast key. None of this is wrong today, but the rule "an NPC type always has one record, created empty on first sight" exists in three copies.

The cost shows if the record ever needs a starting value. `registerNpc` sets `states` and `flag` to null explicitly, while the two places in the task loop rely on the field defaults of `new QuestInfo()`. Those agree now because null is the default for both fields. A later change that gives new records some other initial content would have to be made three times, and missing one would make a record's contents depend on whether the NPC or the task data arrived first.

So I want one private method, `getOrAddInfo`, that takes the type id and returns the record, adding an empty one on a miss. `registerNpc` then sets `npc` on whatever comes back and calls `refreshOneShow`. The accept and commit lookups each become one call whose result is kept in a local, so the later assignment to `curInfo` uses that local and does not index the dictionary again.

The one subtle point is that `registerNpc` currently calls `refreshOneShow` only for a record that already existed, and it will now call it for a fresh one too. A fresh record has null `states` and null `flag`. The existing comment already says such an entry has nothing to draw, and the hiding branch at the end of `refreshOneShow` acts only when `flag` is not null. The drawing branch should be skipped when `states` is null, which is worth confirming when the method is read as a whole. Keeping a separate "was it new" result just to avoid a call that does nothing would bring back the branching I am trying to remove.

`onRoleDestory` should not use the new method. A destroy event for a type that has no record must leave the dictionary alone, and a get-or-add there would create an empty entry for no reason. A plain `TryGetValue` keeps that behaviour, removes the double lookup, and still only clears `npc` and `flag`, leaving the quest states in place for the next time the type appears.

Take a task in state 0 with accept NPC 7 and commit NPC 9, where neither type has a record. Under the present lines, 7 is checked, added and then read back through the indexer when `curInfo` is assigned, and 9 is checked and added. With the shared method, 7 and 9 are each added once in that same order, and `curInfo` is the very object returned for 7. If the accept and commit NPC are both 7, the second call finds the record the first one added, so both locals refer to one object, just as both indexer reads do now.

The marker swap in `refreshOneShow` has the same kind of repetition. Both branches assign `parentObject` to `data.flag` and start `LoadFlag` with identical arguments; the only real difference is that an existing marker is hidden first. I can keep just that difference under a condition and let the assignment and the coroutine start follow it. The order matters: the old object has to be hidden before `data.flag` is overwritten, otherwise the reference to it is lost and the new parent is deactivated instead.

The outer condition also says more than it needs to. After `data.flag == null ||`, the inner `data.flag != null &&` is always true, so it can go. The expression that replaces slashes with underscores is evaluated once for the comparison and again for the new object's name; a local `flagName` makes it plain that both are the same string. For a submittable quest that is "model_npc state_QuestSubmitable.prefab". If the current flag already has that name, nothing is rebuilt, before and after. If it is named for the acceptable state, the old object is deactivated and a new one takes its place, also as before.

I considered going further and folding the state selection in the task loop into one chain, since `tstate` is reset and tested twice. That logic decides what players see, and reshaping it would make this harder to check as a pure cleanup. The accept and commit halves keep their conditions and their order, and only the way each reaches its record changes.

A test should pin the outcomes that could slip. Registering a type that already has states should show its marker at once, and registering an unknown type should show none. Destroying an NPC of an unknown type should not add a record. Changing a type from acceptable to submittable should leave the old marker inactive and the new one as the current flag, while repeating the same state should create no second object. These need a running scene because of the coroutines and game objects, so they probably belong in a play mode check.

@@ -75,9 +75,9 @@
 
         // Only the scene links are dropped; the quest states stay so `registerNpc` can redraw them
         // when this type reappears.
-        if (mNPCs.ContainsKey((uint)data.ch.typeId))
-        {
-            QuestInfo info = mNPCs[(uint)data.ch.typeId];
+        QuestInfo info = null;
+        if (mNPCs.TryGetValue((uint)data.ch.typeId, out info))
+        {
             info.npc = null;
             info.flag = null;
         }
@@ -85,24 +85,25 @@
 
     private void registerNpc(Npc n)
     {
-        uint npcid = (uint)n.typeId;
-        QuestInfo info = null;
         // An existing entry may already hold states from an earlier `ReceiveData`, so the marker
         // is redrawn at once; a new entry has no states and nothing to draw.
-        if (mNPCs.TryGetValue(npcid, out info))
-        {
-            info.npc = n;
-            refreshOneShow(info);
-        }
-        else
+        QuestInfo info = getOrAddInfo((uint)n.typeId);
+        info.npc = n;
+        refreshOneShow(info);
+    }
+
+    /// <summary>
+    /// Returns the entry for an NPC type, adding an empty one if the type has none yet.
+    /// </summary>
+    private QuestInfo getOrAddInfo(uint npcid)
+    {
+        QuestInfo info = null;
+        if (!mNPCs.TryGetValue(npcid, out info))
         {
             info = new QuestInfo();
-            info.npc = n;
-            info.states = null;
-            info.flag = null;
             mNPCs.Add(npcid, info);
-
-        }
+        }
+        return info;
     }
 
     private void ReceiveData(TaskData data)
@@ -125,10 +126,7 @@
             s.state = QuestState.None;
             // Entries are made for both the accept and commit NPCs even if the task ends up on
             // neither; entries with no live npc are skipped by `refreshOneShow`.
-            if (!mNPCs.ContainsKey(task.m_AcceptNPC))
-            {
-                mNPCs.Add(task.m_AcceptNPC, new QuestInfo());
-            }
+            QuestInfo acceptInfo = getOrAddInfo(task.m_AcceptNPC);
 
             QuestState tstate = QuestState.None;
             // State 0 means not yet accepted; e.g. a level 10 player and `m_LVNeed` 12 gives
@@ -147,14 +145,11 @@
 
             if (tstate != QuestState.None)
             {
-                curInfo = mNPCs[task.m_AcceptNPC];
+                curInfo = acceptInfo;
                 s.state = tstate;
             }
 
-            if (!mNPCs.ContainsKey(task.m_CommitNPC))
-            {
-                mNPCs.Add(task.m_CommitNPC, new QuestInfo());
-            }
+            QuestInfo commitInfo = getOrAddInfo(task.m_CommitNPC);
 
             tstate = QuestState.None;
             // States 1 and 3 both show as unsubmittable; only state 2 shows as submittable. These
@@ -174,7 +169,7 @@
 
             if (tstate != QuestState.None)
             {
-                curInfo = mNPCs[task.m_CommitNPC];
+                curInfo = commitInfo;
                 s.state = tstate;
             }
 
@@ -213,25 +208,21 @@
             // The flag object's name is the asset path with '/' replaced by '_', e.g. "model_npc
             // state_QuestSubmitable.prefab", so a matching name means the right marker is already
             // up and nothing is rebuilt.
-            if (data.flag == null || (data.flag != null && asset.Replace('/', '_') != data.flag.name))
-            {
-                GameObject parentObject = new GameObject(asset.Replace('/', '_'));
+            string flagName = asset.Replace('/', '_');
+            if (data.flag == null || flagName != data.flag.name)
+            {
+                GameObject parentObject = new GameObject(flagName);
                 parentObject.transform.parent = data.npc.obj.transform;
                 parentObject.transform.rotation = Quaternion.identity;
                 parentObject.layer = GTSceneManager.GetLayer(GTSceneManager.LAYER.NPC);
-                if (data.flag == null)
-                {
-                    data.flag = parentObject;
-                    StartCoroutine(LoadFlag(parentObject, asset, data));
-                }
-                else
+                if (data.flag != null)
                 {
                     // The old marker is only hidden, not destroyed; `LoadFlag` can find and
                     // reactivate it later by name instead of loading again.
                     data.flag.SetActive(false);
-                    data.flag = parentObject;
-                    StartCoroutine(LoadFlag(parentObject, asset, data));
-                }
+                }
+                data.flag = parentObject;
+                StartCoroutine(LoadFlag(parentObject, asset, data));
             }
         }
         else if (data.flag != null)
